Saving a customer always overwrites its payment type and price group. When the model leaves them unset (a default payment of 0 or less, or no price group), the stored values are cleared to null. A caller that only has part of the customer, such as a sync that carries the name, account and locations but not these references, wipes them without meaning to. Callers need a way to say that unset references should leave an existing customer's stored values alone. The current behaviour must stay the default, and a new customer still gets null either way.

Today AddOrUpdateCustomerDb works inside DbHelper.Save. For an existing customer it finds the current row with db.Customers.Find, passes that row's AccountingAccountID to UpsertAccount, and upserts the customer row from the model. It then sets the reference columns. PaymentTypeID becomes model.DefaultPayment when that is greater than 0, otherwise null. PriceGroupID becomes model.PriceGroup.ID when that is greater than 0, otherwise null. So the model is treated as the full truth for these two columns. A model with no payment type or price group is read as "clear them", and there is no way to say "I don't know them".

That is the gap. The method already has the current row in hand for an existing customer, so keeping its stored values costs nothing extra. I want an option, off by default, under which an unset value in the model falls back to what the customer row already holds.

I keep the existing two-argument method exactly as callers use it today. The only instance creation in the program goes through `new DbCustomers()` and the IDbCustomers interface. So the interface member has to keep its signature and its behaviour. I make it delegate to a new three-argument overload with the flag false, and put the body in that overload. Callers who want the new behaviour call the overload with `keepUnset` true. I don't change the interface here, because its declaration lives elsewhere. Adding the member there can follow as a separate step.

The stored values have to be captured before Upsert runs. Upsert probably finds the same tracked entity that `current` refers to. Reading `current.PaymentTypeID` after the new row values are assigned would then give the new value, not the old one. So I read `current?.PaymentTypeID` and `current?.PriceGroupID` into locals right after `current` is found. For a new customer (model.ID of 0 or less), `current` is null and both locals are null. With the flag on, a new customer therefore still ends up with null, just as the task asks.

For the assignment I leave the two existing lines as they are and add a block under them. When `keepUnset` is set, it fills each column from the captured value with `??=`, only if the column came out null. This leaves the false path identical to today. It also makes the rule easy to read: a real value in the model always wins, and only the fallback changes. I update the comment above the assignments, because "stored as null" is no longer true in every case. I also add a sentence to the file header describing the option.

Some edge cases need care. A model with DefaultPayment 0 or negative counts as unset, as today. A PriceGroup object whose ID is 0 counts as unset too, the same as a null PriceGroup. The account columns are not affected. UpsertAccount still runs as before, and both account columns still get `account.ID`. I keep the account out of this option on purpose, because how UpsertAccount treats a missing account model is its own business. The returned model is not changed for the kept fields: DefaultPayment and PriceGroup stay as the caller passed them, and only ID and AccountId are written back as before. I say this in the method comment so nobody expects the model to show the kept values.

Take an existing customer stored with PaymentTypeID 3 and PriceGroupID 2, saved from a model with DefaultPayment 0 and PriceGroup null. Under the present lines, and under the new lines with the flag false, both columns become null. With the flag true, they stay 3 and 2. A model with DefaultPayment 5 and a PriceGroup of ID 7 gives 5 and 7 whichever way the flag is set. A brand-new customer saved with the flag true and no references gets null for both.

A test should pin down several things. The two-argument method still clears both columns for an unset model. The overload with true keeps the stored values for an existing customer. It overwrites them when the model carries values. It leaves a new customer's columns null. It should also check that a price group of ID 0 is treated as unset.

@@ -5,7 +5,8 @@
  * AddOrUpdateCustomerDb runs inside DbHelper.Save, which throws when db.ExecuteTransaction reports
  * failure. It writes the account first so the customer row can point at it, then the customer,
  * then the locations once the customer has an ID. The caller's model is updated in place with the
- * new ids and returned.
+ * new ids and returned. An overload can keep an existing customer's stored payment type and price
+ * group when the model leaves them unset, so a partial model does not clear them.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,12 @@
         // Writes the customer, its account and its other locations into db (keys already those of db,
         // 0 = none); the returned model carries the customer's and the account's ids there.
         public CustomerModel AddOrUpdateCustomerDb(DatabaseEntities db, CustomerModel model)
+            => AddOrUpdateCustomerDb(db, model, false);
+
+        // Same as above; with keepUnset an existing customer keeps its stored payment type and price
+        // group when the model leaves them unset (0 or less, or no price group) instead of having them
+        // cleared. A new customer gets null either way. The model's own fields are not changed.
+        public CustomerModel AddOrUpdateCustomerDb(DatabaseEntities db, CustomerModel model, bool keepUnset)
         {
             DbHelper.Save(db, "Customer " + model.Customer, () =>
             {
@@ -48,14 +55,22 @@
                 // updates that account rather than adding one when the model's account has no
                 // ServerID.
                 var current = model.ID > 0 ? db.Customers.Find(model.ID) : null;
+                // Taken before Upsert, which may hand back the same tracked row.
+                var storedPayment = current?.PaymentTypeID;
+                var storedPriceGroup = current?.PriceGroupID;
                 var account = DbHelper.UpsertAccount(db, model.AccountingAccounts, current?.AccountingAccountID);
                 var row = DbHelper.Upsert<CustomerModel, Customers>(db, model.ID, model);
                 row.AccountingAccountID = account.ID;
                 // Both account columns get the same account id.
                 row.CustomerAccount = account.ID;
-                // A value of 0 or less is stored as null.
+                // A value of 0 or less is stored as null, unless keepUnset keeps the stored value.
                 row.PaymentTypeID = model.DefaultPayment > 0 ? model.DefaultPayment : null;
                 row.PriceGroupID = model.PriceGroup?.ID > 0 ? model.PriceGroup.ID : null;
+                if (keepUnset)
+                {
+                    row.PaymentTypeID ??= storedPayment;
+                    row.PriceGroupID ??= storedPriceGroup;
+                }
                 // Saving here gives a new customer its ID before the locations' owner is set to
                 // it.
                 db.SaveChanges();
